The item slot's hover tooltip falls out of step with what the slot shows. If the item in a slot changes while the pointer rests on it, the tooltip keeps describing the old item, or an empty slot keeps showing a stale tooltip, unless the caller remembers to re-check the hover. Re-checking the hover only works reliably on overlay canvases and can fire for slots whose parent is hidden. A slot that is disabled under the pointer can leave its tooltip on screen. The tooltip should follow the slot's content and hover state on every canvas type.

The slot shows a tooltip in two ways today. OnPointerEnter builds it when the slot holds an item, and OnPointerExit hides it. CheckHover is a manual re-check for when the pointer is already resting on the slot. Nothing in the slot remembers whether it is hovered. So UpdateItem, which swaps the icon, border and cost, has no idea whether a tooltip for the previous item is on screen.

That matters because of how callers drive the slot. One caller sequence runs UpdateItem, then ChangeItemCostText, then CheckHover. That works, because the caller knows to ask again. The modifier card calls UpdateItem with a modified item and never calls CheckHover. If the pointer sits on that card, the tooltip keeps showing the unmodified item. Emptying a hovered slot is worse. UpdateItem(null) clears the border and sprite colours but leaves the tooltip for an item the slot no longer holds. The fix belongs in the slot itself. Every caller that changes content would otherwise have to remember a second call.

CheckHover has its own weakness. It converts Input.mousePosition, which is in screen pixels, with rectTransform.InverseTransformPoint, which expects a world position. On a Screen Space Overlay canvas, world space and screen pixels roughly coincide, so the test mostly works there. On a Screen Space Camera or World Space canvas, the pixel values are read as world units. Take a mouse at (420, 310) over a slot on a camera canvas. The current code treats that as a world point hundreds of units away and lands far outside the slot's rect. It reports "not hovered" even though the pointer is on the slot. The guard also checks activeSelf. A slot whose own GameObject is active but whose parent panel is hidden passes that check. So it can raise a tooltip for something the player cannot see, which contradicts the comment above it.

My plan is to give the slot a private isHovered flag and keep it current from every place that learns about the pointer. OnPointerEnter sets it and OnPointerExit clears it. CheckHover sets it to the result of its own hit test. A new OnDisable clears it, and if it was set, it also hides the tooltip. The EventSystem may send no exit event to a slot that is switched off under the pointer. Without that, both the flag and the tooltip would stay stale until the next pointer movement over something else.

With the flag in place, UpdateItem ends with a check. If the slot is hovered, it refreshes the tooltip through a small private helper. The helper regenerates the tooltip for the current item, or hides the tooltip when the item is null. The helper is private on purpose. Callers keep using UpdateItem and CheckHover exactly as before, and no public name changes. I considered making UpdateItem call CheckHover instead. That would run a geometric hit test on every content change, and it would not handle the null case, since CheckHover only ever generates. The flag is cheaper and says exactly what we know.

For the hit test I replace the InverseTransformPoint call with RectTransformUtility.RectangleContainsScreenPoint. It takes a screen point and the camera that renders the canvas. A private helper finds the camera from the slot's root canvas. It returns null for an overlay canvas or when there is no canvas, which is what the utility expects in those cases, and otherwise returns the canvas's worldCamera. Going through rootCanvas keeps nested canvases correct, since the root decides the render mode. With the same mouse at (420, 310) over the camera-canvas slot, the new test projects through the camera and reports the pointer inside. For an overlay slot centred at (400, 300) with a 100 by 100 rect, the old and new tests agree that (420, 310) is inside. The activeSelf guard becomes activeInHierarchy, so a slot under a hidden parent returns early and matches the comment. I reword that comment to say so.

CheckHover keeps its narrow job. It only builds a tooltip when the pointer is over the slot and an item is present. It does not hide the tooltip when the pointer is elsewhere, because the tooltip object is probably shared by many slots, and hiding from a non-hovered slot could close another slot's tooltip. OnPointerEnter also keeps its behaviour of doing nothing visible for an empty slot. OnPointerExit still hides unconditionally, as it does now.

There are a few edge cases. Awake calls UpdateItem(null) before any tooltip may be assigned. The test scene, for example, wires tooltip only after the component exists. Because isHovered starts false, UpdateItem never touches the tooltip during Awake, so that setup stays safe. OnDisable also touches the tooltip only when the flag is set, which needs a prior enter or a successful CheckHover, and either one requires a tooltip only when the slot holds an item. With the caller sequence of UpdateItem then CheckHover on a hovered slot, the tooltip is generated twice in a row. That is harmless, since each call rebuilds the same content. The cost label is untouched throughout. ChangeItemCostText and the cost written in UpdateItem behave exactly as today.

Some behaviour a caller could notice does change. A hovered slot now refreshes or hides its tooltip when its item changes. A slot disabled under the pointer hides its tooltip. CheckHover now succeeds on camera and world-space canvases and refuses for slots hidden through a parent. The file header comment describes hover behaviour, so I extend it to state these rules.

A test should pin down several things. Construct a slot with a tooltip and simulate OnPointerEnter with an item. Call UpdateItem with a different item and check that the tooltip shows the new one. Call UpdateItem(null) and check that the tooltip's GameObject is inactive. Disable the slot's GameObject after an enter and check that the tooltip is hidden. Deactivate the parent and call CheckHover, and check that no tooltip appears. With no pointer enter at all, UpdateItem must leave the tooltip's active state alone.

@@ -2,7 +2,9 @@
  * Displays an item in a slot: UpdateItem shows the icon, a border in the rarity colour and, if a
  * cost label is wired, the total cost in yellow. Passing null makes both images transparent.
  * Hovering shows the item tooltip and leaving hides it, while CheckHover rebuilds the tooltip when
- * the pointer is already over the slot.
+ * the pointer is already over the slot, whatever the render mode of the slot's canvas. While the
+ * pointer is over the slot, changing the item refreshes the tooltip, and emptying or disabling the
+ * slot hides it.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,10 +19,23 @@
     public TooltipItem tooltip;
     public TMP_Text itemCost;
 
+    // Tracks whether the pointer is over this slot so item changes can keep the tooltip in sync.
+    private bool isHovered;
+
     void Awake()
     {
         // Every slot starts out empty and invisible.
         UpdateItem(null);
+    }
+
+    void OnDisable()
+    {
+        // A slot switched off under the pointer may get no exit event, so its tooltip is hidden here.
+        if (isHovered)
+        {
+            isHovered = false;
+            tooltip.gameObject.SetActive(false);
+        }
     }
 
     public void UpdateItem(Item item)
@@ -59,6 +74,25 @@
             borderImage.color = Color.clear;
             spriteImage.color = Color.clear;
         }
+
+        // A slot that changes under the pointer shows the new item at once, or hides the stale
+        // tooltip when it becomes empty.
+        if (isHovered)
+        {
+            RefreshTooltip();
+        }
+    }
+
+    private void RefreshTooltip()
+    {
+        if (item != null)
+        {
+            tooltip.GenerateTooltip(item, false);
+        }
+        else
+        {
+            tooltip.gameObject.SetActive(false);
+        }
     }
 
     public void ChangeItemCostText(string newText)
@@ -71,6 +105,7 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isHovered = true;
         if (item != null)
         {
             tooltip.GenerateTooltip(item, false);
@@ -79,24 +114,42 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isHovered = false;
         tooltip.gameObject.SetActive(false);
     }
 
     public void CheckHover()
     {
-        // Inactive slots never raise a tooltip.
-        if (!gameObject.activeSelf)
+        // Slots that are hidden, either themselves or through a parent, never raise a tooltip.
+        if (!gameObject.activeInHierarchy)
         {
             return;
         }
 
         RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
-        // Converts the screen mouse position into the slot's local space so it can be tested
-        // against the slot's rect.
-        Vector2 localMousePosition = rectTransform.InverseTransformPoint(Input.mousePosition);
-        if (rectTransform.rect.Contains(localMousePosition) && item != null)
+        // Tests the screen mouse position against the slot's rect through the camera that renders
+        // its canvas, so the check holds for overlay, camera and world space canvases alike.
+        isHovered = RectTransformUtility.RectangleContainsScreenPoint(rectTransform, Input.mousePosition, GetCanvasCamera());
+        if (isHovered && item != null)
         {
             tooltip.GenerateTooltip(item, false);
         }
     }
+
+    private Camera GetCanvasCamera()
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return null;
+        }
+
+        // The root canvas decides the render mode; overlay canvases are tested without a camera.
+        canvas = canvas.rootCanvas;
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return canvas.worldCamera;
+    }
 }
